The designer's save/load filename box can only be used with the mouse. After pressing S or L, you have to click into the text field before typing. Enter does nothing, so you have to click "save" or "load". Escape does nothing either, so you have to click "cancel". That is slow in a tool driven by single-key hotkeys. The box should take keyboard focus as soon as it opens, and the key that opened it must not end up in the name. Enter should run the save or load, and Escape should close the box, exactly as the buttons do.

Today the box is opened by `ShowFileSaveControls` or `ShowFileLoadControls`, which only set `isSaveMode` and `showFilenameControls`. `OnGUI` then draws a `GUI.TextField` and two buttons. The save/load button sets `showFilenameControls = false` and calls `SaveCurrentFilename` or `LoadCurrentFilename`. The cancel button just clears the flag. Nothing in `OnGUI` looks at key events, and `Update` deliberately ignores plain keys while the box is open. As a result, Enter and Escape have no effect at all while the box is showing.

Focus is also missing. No control is given keyboard focus when the box appears. Typing straight after pressing S goes nowhere: the hotkeys are gated off and the field is not focused. For example, with the default name "test", pressing S and then typing "level3" leaves the field reading "test" until the user clicks into it. Pressing Enter afterwards leaves the box open. Under the new behaviour, the same key sequence shows "level3" (a single-line field selects its text when it gains focus, so the typing replaces it). Enter then saves under "level3" and closes the box.

I read the keys in `OnGUI` and not in `Update`. IMGUI delivers the key events in `OnGUI`, in the same stream the text field sees, so it is the natural place. `Event.current` lets me call `Use()` on the key so nothing else in that GUI pass reacts to it. I check the event before the text field is drawn, so Enter and Escape act on the box whatever the field would do with them. I match on `keyCode` for `KeyCode.Return`, `KeyCode.KeypadEnter` and `KeyCode.Escape`. IMGUI also sends a separate character event for Enter that carries no key code, and matching on the key code means that event cannot fire a second save.

To keep the buttons and the keys from drifting apart, I move "close the box" and "close the box, then save or load" into two small private helpers, `CloseFilenameControls` and `ConfirmFilenameControls`. Both buttons and both keys call them. `ConfirmFilenameControls` closes first and then runs the save or load. That matches the current button, which clears the flag before calling `SaveCurrentFilename` or `LoadCurrentFilename`. The file's header comment promises the box closes before the operation runs, and that stays true.

Focus needs a name and a moment. `GUI.SetNextControlName` gives the text field a fixed name through a private constant. `GUI.FocusControl` with that name moves keyboard focus to it. Opening the box now also sets a pending-focus flag, through a shared `OpenFilenameControls` helper that both public show methods call. The public methods keep their names and signatures, so other code that opens the box through them keeps working.

The timing of the focus call matters. The S or L that opened the box is detected in `Update`. That same key press also arrives as key and character events in the following `OnGUI` calls of that frame. If I focused the field on the first `OnGUI` event, the opening letter would probably be typed into it, turning "test" into "tests". So I focus only when `Event.current.type` is `EventType.Repaint`. Repaint is probably processed after the frame's input events, so the opening key has already passed by an unfocused field. After focusing once I clear the flag, so the user can click elsewhere without focus being forced back every frame.

The save and load methods stay public. They also close the box themselves, since Ctrl+S and Ctrl+L call them directly from `Update`. In both, the bare `showFilenameControls = false` becomes a call to `CloseFilenameControls`, so the pending-focus flag is cleared on every way out of the box. The Ctrl+S trace described in `Update` still holds. The plain S check opens the box and sets the pending flag, then `SaveCurrentFilename` saves and closes it in the same frame. Now the flag is cleared too, instead of sitting there until the next open. It was harmless before, because focus is only applied while the box is shown, but a single close path is easier to reason about.

Escape behaves like the cancel button. It closes the box and leaves `filenameEditValue` as typed. The value is static, so the next open shows the last name, just as the cancel button leaves it today. Enter with an empty name does the same as clicking the button with an empty name would. I am deliberately not adding validation here, because that would change what the button does and is a separate decision.

After a key closes the box I return from `OnGUI` straight away instead of drawing the controls for one more pass. This is safe because the box uses fixed `Rect` positions with plain `GUI` calls, not `GUILayout`, so there is no layout pass that expects a matching set of controls. The opening check becomes an early `return` when the box is hidden, which keeps the drawing code one level shallower. The rectangles, labels and the 25-character limit on the field stay exactly as they are.

The comment in `Update` about gating single-key hotkeys remains true, since letters typed into the now-focused field still must not toggle indicators or design mode. I extend it to say that Enter and Escape for the box are handled in `OnGUI`, so nobody later adds a competing Escape check in `Update`. The file's header comment gains a sentence describing the new keys and the automatic focus, because it is the place that lists the debug controls.

Ctrl+L with the box open is worth noting. `Update` still calls `LoadCurrentFilename`, which now goes through `CloseFilenameControls`. The visible result is unchanged: the level loads and the box disappears. `ViewScript` probably looks this component up only to reach it, so nothing there depends on the private fields I introduce.

A test, or a manual check in the editor, should pin down several things. Pressing S leaves the field text unchanged, for example "test" and not "tests". Typing immediately after opening edits the field without a click. Enter in save mode calls the level loader's save exactly once with the typed name and closes the box. Enter in load mode replaces the level list with one entry for the typed name in the designer folder, exactly as the button does. Escape closes the box without saving or loading and keeps the typed text for next time. The buttons must still behave identically to before.

@@ -3,7 +3,8 @@
  * or load filename box (S, L) and flip design mode (D), while Ctrl+S and Ctrl+L save or load
  * straight away. The filename box is drawn with IMGUI in OnGUI and closes before its save or load
  * runs. Loading replaces the level list with a single entry for the typed name in the designer
- * folder and has the view reload.
+ * folder and has the view reload. The text field takes keyboard focus as soon as the box opens;
+ * Enter runs the box's save or load and Escape closes it, exactly like its buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 	bool showFilenameControls;
 	bool isSaveMode;
+	/// <summary>
+	/// Set when the box opens; the text field is focused on the next repaint and the flag cleared.
+	/// </summary>
+	bool focusFilenameFieldPending;
+	const string FilenameFieldControlName = "FilenameField";
 	Texture2D boxTexture;
 	/// <summary>
 	/// Static, so the typed name is shared by all instances and kept across scene loads.
@@ -31,19 +37,26 @@
 	public void ShowFileSaveControls()
 	{
 		isSaveMode = true;
-		showFilenameControls = true;
+		OpenFilenameControls();
 	}
 	
 	public void ShowFileLoadControls()
 	{
 		isSaveMode = false;
+		OpenFilenameControls();
+	}
+
+	void OpenFilenameControls()
+	{
 		showFilenameControls = true;
+		focusFilenameFieldPending = true;
 	}
 
 	void Update()
 	{
 		// Single-key hotkeys are ignored while the filename box is open, so letters typed into the
-		// text field don't trigger them.
+		// text field don't trigger them. Enter and Escape for the box are handled in OnGUI, where
+		// the text field sees keys too.
 		if (!showFilenameControls && Input.GetKeyDown(KeyCode.P))
 		{
 			GetComponent<DebugIndicators>().ToggleIndicators();
@@ -88,39 +101,81 @@
 
 	void OnGUI()
 	{
+		if (!showFilenameControls)
+			return;
 
-		if (showFilenameControls)
+		// Keys are checked before the text field is drawn, so Enter and Escape act on the box
+		// rather than on the field.
+		Event e = Event.current;
+		if (e.type == EventType.KeyDown)
 		{
-			// The text field limits the name to 25 characters.
-			filenameEditValue = GUI.TextField(new Rect(100, 10, 200, 20), filenameEditValue, 25);
-			
-			bool wasButtonClicked = GUI.Button(new Rect(100, 40, 60, 20), isSaveMode ? "save" : "load");
-			
-			if (wasButtonClicked)
+			if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
 			{
-				showFilenameControls = false;
-				
-				if (isSaveMode)
-					SaveCurrentFilename();
-				else
-					LoadCurrentFilename();				
-			}
-			
-			wasButtonClicked = GUI.Button(new Rect(180, 40, 60, 20), "cancel");
-			
-			if (wasButtonClicked)
-			{
-				showFilenameControls = false;
+				e.Use();
+				ConfirmFilenameControls();
+				return;
 			}
 
+			if (e.keyCode == KeyCode.Escape)
+			{
+				e.Use();
+				CloseFilenameControls();
+				return;
+			}
 		}
+
+		// The text field limits the name to 25 characters.
+		GUI.SetNextControlName(FilenameFieldControlName);
+		filenameEditValue = GUI.TextField(new Rect(100, 10, 200, 20), filenameEditValue, 25);
+
+		// Focus on a repaint, after this frame's key events, so the S or L that opened the box
+		// is not typed into the field.
+		if (focusFilenameFieldPending && e.type == EventType.Repaint)
+		{
+			GUI.FocusControl(FilenameFieldControlName);
+			focusFilenameFieldPending = false;
+		}
+
+		bool wasButtonClicked = GUI.Button(new Rect(100, 40, 60, 20), isSaveMode ? "save" : "load");
+
+		if (wasButtonClicked)
+		{
+			ConfirmFilenameControls();
+			return;
+		}
+
+		wasButtonClicked = GUI.Button(new Rect(180, 40, 60, 20), "cancel");
+
+		if (wasButtonClicked)
+		{
+			CloseFilenameControls();
+		}
+	}
+
+	/// <summary>
+	/// Closes the box, then runs its save or load.
+	/// </summary>
+	void ConfirmFilenameControls()
+	{
+		CloseFilenameControls();
+
+		if (isSaveMode)
+			SaveCurrentFilename();
+		else
+			LoadCurrentFilename();
+	}
+
+	void CloseFilenameControls()
+	{
+		showFilenameControls = false;
+		focusFilenameFieldPending = false;
 	}
 	
 
 	public void SaveCurrentFilename()
 	{
 		GridManager.Instance.levelLoader.SaveCurrentLevel(filenameEditValue);
-		showFilenameControls = false;
+		CloseFilenameControls();
 	}
 
 
@@ -133,7 +188,7 @@
 		listManager.LevelIndex = 0;
 
 		GetComponent<ViewScript>().LoadClearThenDrawLevel();
-		showFilenameControls = false;
+		CloseFilenameControls();
 	}
 
 }
